When the source snapshot goes stale, the guard only exposes a bare flag, so the workspace can say "the original changed" but never what invalidated it. While diagnosing a spurious refusal to generate plates, there is no way to tell which document event tripped the guard. It also can't tell whether a real match on a captured shape or page tripped it, or a failure while inspecting the event's arguments. The guard should remember the first cause of staleness: which event fired and whether it came from a failed inspection. Existing behaviour and messages stay as they are.

Today every handler that decides the snapshot is no longer trustworthy writes `Stale = true` directly. Event 6 does so unconditionally. Event 22 does so when the reported id is in `sourceIds`, and event 20 when the event page equals the captured page. Events 18 and 16 do so either on a positive check or inside a bare `catch`. `Changed`, shared by events 21, 23, 24, 25 and 26, does so on a matching StaticID or page, or in its `catch`. After that, the flag is all that remains. `Validate` throws one fixed message when `Stale` is set, so a caller cannot tell which of these many paths was taken.

The missing piece is provenance. I want two new read-only properties next to `Stale`. `StaleEventId` holds the dispatch id of the event that first set the flag, and is 0 while the snapshot is fresh. `StaleFromFailure` tells whether that first mark came from a `catch` (an inspection that threw) rather than from a confirmed match. The distinction matters because the catch paths are deliberately pessimistic. A guard that went stale only because a COM property read failed points at a different problem than one whose captured shape was really changed.

To keep this in one place, every `Stale = true` becomes a call to a small private `MarkStale(int eventId, bool failed)`. It records the id and the failure bit only when `Stale` is still false, and then sets `Stale`. Keeping the first cause rather than the latest is intentional. Once the snapshot is stale, every later event is noise, and the first event is the one that explains the refusal. Nothing ever clears `Stale`, so "first" is well defined for the guard's lifetime.

`Changed` needs to know which event called it, because it serves five ids. I change it to take the event id as its first argument. The loop over 21, 23, 24 and 25 then binds a small delegate that forwards to `Changed(eventId, value)`, and the 26 handler passes 26 explicitly. Inside the loop I copy the loop variable into a local before capturing it. Older compilers share one foreach variable across iterations, and this guard is built on `ComEventsHelper`, so the project may well be compiled with one of them. Without the copy every handler could report 25. `Changed` is private, so changing its signature affects nobody outside the class.

I considered putting the cause into the exception text thrown by `Validate`. That would change a user-facing Chinese message the workspace probably shows verbatim, and raw dispatch numbers mean nothing to a user. So `Validate` keeps its current messages and order of checks. The new properties are only for callers and diagnostics. The workspace holds the guard in a field and in `PlateSettings.SourceGuard`, so it can read them after catching the exception. Construction, `Bind`, `Dispose`, `Revision` and `SelectionRevision` keep their behaviour. Events 13, 14, 17 and 27 never mark stale and still don't.

Here are two examples. First, event 23 arrives with a shape whose StaticID is in `sourceIds`, and later event 6 fires. Today the only result is `Stale == true`. With the new lines, `StaleEventId` is 23 and `StaleFromFailure` is false, and event 6 leaves both unchanged while `Revision` still increments. Second, event 21 arrives with a value that has no `StaticID`, so the dynamic read throws. Today the result is again just `Stale == true`. Now `StaleEventId` is 21 and `StaleFromFailure` is true.

Edge cases are few. Event 6 sets stale before incrementing `Revision`, as it does now, so ordering is unchanged. The 18 and 16 handlers get `true` from their catch branches and `false` from their checks. A guard that never goes stale reports 0 and false, which no real dispatch id collides with, since all bound ids are positive.

A test should fire a matching event and then a second stale-making event, and assert that the id of the first one is kept. It should check that a throwing inspection sets `StaleFromFailure`. It should check that the ids bound in the loop report their own values rather than the last one. It should also confirm that `Validate` still throws the same message. The header comment describing `Stale` also needs a sentence about the recorded cause so it stays accurate.

@@ -3,7 +3,9 @@
  * events on the document so that relevant edits mark the snapshot stale. The constructor first
  * collects the static IDs of the selection and then binds handlers. Each handler increments
  * Revision. Events that touch a collected ID or the captured page, or that fail while being
- * inspected, set Stale. Validate throws if the active document, the unit or the page size no
+ * inspected, set Stale. The first event that sets Stale is remembered in StaleEventId, and
+ * StaleFromFailure tells whether it was set because inspection failed rather than because a
+ * match was found. Validate throws if the active document, the unit or the page size no
  * longer match, or if Stale is set. Dispose detaches every handler that Bind recorded.
  */
 using System;
@@ -31,6 +33,16 @@
         readonly Guid events = new Guid("b05800c6-9aa4-44fd-9547-4f91eb757ac4");
 
         public bool Stale { get; private set; }
+        /// <summary>
+        /// Dispatch id of the event that first set Stale, or 0 while the snapshot is still fresh.
+        /// Later events do not overwrite it.
+        /// </summary>
+        public int StaleEventId { get; private set; }
+        /// <summary>
+        /// True when the first stale mark came from a failure while inspecting the event arguments
+        /// or the captured page, rather than from a matched ID or page.
+        /// </summary>
+        public bool StaleFromFailure { get; private set; }
         public int Revision { get; private set; }
         /// <summary>
         /// Only event 27 increments this counter, and it never sets Stale.
@@ -50,31 +62,36 @@
             try
             {
                 Bind(27, new Action(delegate { SelectionRevision++; }));
-                Bind(6, new Action(delegate { Stale = true; Revision++; }));
+                Bind(6, new Action(delegate { MarkStale(6, false); Revision++; }));
                 Bind(22, new Action<int>(delegate(int id)
                 {
                     Revision++;
-                    if (sourceIds.Contains(id)) Stale = true;
+                    if (sourceIds.Contains(id)) MarkStale(22, false);
                 }));
                 Bind(13, new Action<object>(delegate(object layer) { Revision++; }));
                 Bind(14, new Action<int>(delegate(int id) { Revision++; }));
                 Bind(17, new Action<object>(delegate(object value) { Revision++; }));
                 foreach (int id in new[] { 21, 23, 24, 25 })
-                    Bind(id, new Action<object>(Changed));
-                Bind(26, new Action<object, int>(delegate(object shape, int scope) { Changed(shape); }));
-                Bind(20, new Action<object>(delegate(object eventPage) { Revision++; if (object.Equals(eventPage, page)) Stale = true; }));
+                {
+                    // Copied so each handler reports its own id even where the loop variable is
+                    // shared across iterations.
+                    int eventId = id;
+                    Bind(eventId, new Action<object>(delegate(object value) { Changed(eventId, value); }));
+                }
+                Bind(26, new Action<object, int>(delegate(object shape, int scope) { Changed(26, shape); }));
+                Bind(20, new Action<object>(delegate(object eventPage) { Revision++; if (object.Equals(eventPage, page)) MarkStale(20, false); }));
                 Bind(18, new Action<int>(delegate(int id)
                 {
                     Revision++;
                     // A page Index below 1, or any failure reading it, is taken to mean the
                     // captured page is no longer usable.
-                    try { if ((int)page.Index < 1) Stale = true; }
-                    catch { Stale = true; }
+                    try { if ((int)page.Index < 1) MarkStale(18, false); }
+                    catch { MarkStale(18, true); }
                 }));
                 Bind(16, new Action<object>(delegate(object layer)
                 {
                     Revision++;
-                    try { if (object.Equals(((dynamic)layer).Page, page)) Stale = true; } catch { Stale = true; }
+                    try { if (object.Equals(((dynamic)layer).Page, page)) MarkStale(16, false); } catch { MarkStale(16, true); }
                 }));
             }
             catch
@@ -106,7 +123,7 @@
             ComEventsHelper.Combine(document, events, id, callback);
             handlers.Add(Tuple.Create(id, callback));
         }
-        void Changed(object value)
+        void Changed(int eventId, object value)
         {
             Revision++;
             try
@@ -114,9 +131,19 @@
                 dynamic shape = value;
                 // If the value lacks StaticID or Page, the catch below marks the snapshot stale.
                 if (sourceIds.Contains((int)shape.StaticID) || object.Equals(shape.Page, page))
-                Stale = true;
+                MarkStale(eventId, false);
             }
-            catch { Stale = true; }
+            catch { MarkStale(eventId, true); }
+        }
+        void MarkStale(int eventId, bool failed)
+        {
+            // Only the first cause is kept; once stale, later events add nothing to the diagnosis.
+            if (!Stale)
+            {
+                StaleEventId = eventId;
+                StaleFromFailure = failed;
+            }
+            Stale = true;
         }
         public void Validate(object application)
         {
